Heart and super-piece completion animations do not survive the HUD being hidden. If the HUD goes away during the pause between two queued completions, the queue stalls for good and no later completion ever plays. Requests made while the HUD is hidden are not held for it either.

Completions should wait while the HUD is hiding or hidden and carry on in order once it is shown again and its panels have slid in. One cut off by a hide should play again from the start. Each request must still be announced exactly once, when it really finishes.

The completion queue leans on a coroutine that lives on the same object the HUD switches off. When a completion finishes and more are waiting, OnCompletionAnimationDone starts DelayAnimation and leaves isAnimating true so that nothing else starts during the pause. Hide ends by calling gameObject.SetActive(false), and Unity stops every coroutine on an object that becomes inactive. The pause then never ends, PlayNextCompletionAnimation is never reached, and nothing is left that could set isAnimating back to false.

That is a permanent stall, not a late animation. The comment on EnqueueCompletionAnimation says a request starts at once only when nothing is playing or waiting on the delay, and after such a hide the HUD believes forever that something is waiting. Show reactivates the object, but Unity does not restart stopped coroutines, and Show does nothing about the queue.

This is easy to reach in play. Comics hide the HUD, and the hero enqueues a heart completion when heart pieces are collected, so a pickup followed closely by a comic is an ordinary sequence. The hero also works with CompletionAnimationDone, so a completion that never finishes probably costs more than a missing picture.

Take a concrete case. A heart with 1 piece and a super with 2 are queued, the heart finishes near the end of a hide slide, and the object is deactivated before COMPLETION_ANIMATION_DELAY has passed. Today the queue holds one entry, isAnimating is true and the coroutine is dead. A heart with 3 pieces requested later merely makes the queue two entries long, and neither plays after Show.

With the new lines the same heart finishes while completionsHeld is true. ScheduleNextCompletion therefore starts no coroutine and sets isAnimating to false, with the super still queued. The heart with 3 pieces joins behind it and PlayNextCompletionAnimation returns early because of the hold. Show releases the queue, the super plays after ShowHideDuration, and the last heart follows it after the usual short pause.

The smallest repair would be to reset isAnimating when the object is deactivated, or to run the pause as a tween, which does not depend on the object being active. Neither is enough. The first leaves the waiting entries idle until somebody happens to enqueue another, and the second would start a piece under an inactive HUD, where the player cannot see it and where it may not be able to run at all. What the queue lacks is a notion of being held, so I tie it to Hide and Show directly.

The hold begins at the start of Hide, not at its end. During the slide the object is still active, so a pending pause could otherwise run out and launch a fresh piece just as the panels leave. HoldCompletions cancels that pause, and isAnimating then reflects only whether a piece is on screen. A piece already playing may use the slide to finish, and if it does, it is reported in the normal way.

A piece that has not finished when the slide ends is the harder case. Its own animation is probably driven by coroutines, tweens or an animator, and I cannot count on any of those to resume cleanly after a deactivation. Destroying it and replaying it from the start is the one outcome that does not depend on how the prefab works. It also means the player actually sees the reward. If the pieces run their own tweens, how those behave when the piece is destroyed still has to be checked.

Replaying needs the interrupted request to come first again, and Queue has no way to put an item back at the front. Rather than change the collection, I keep the request at the head while its piece plays: PlayNextCompletionAnimation peeks, and the entry is dequeued only when the piece reports that it is done. InterruptCompletion then has nothing to restore, because the request never left.

A destroyed piece might still call back late, for example from a tween that outlives it. Accepting that call would dequeue the wrong entry and announce something that was never fully shown. So the callback carries the piece it belongs to, and only the current activePiece is believed. The comparison uses ReferenceEquals, since Unity's own equality treats a destroyed object as equal to null, and a late report would pass as soon as activePiece is cleared. The field is assigned before PlayCompletionAnimation is called, in case a piece reports back immediately.

Listeners of CompletionAnimationDone can enqueue more work from inside the callback. The entry is dequeued and activePiece cleared before they run, but isAnimating is still true at that moment, so their requests line up as they do now. Should a listener hide and show the HUD itself, ScheduleNextCompletion first cancels any earlier pause, which keeps two delays from running side by side.

On release I wait for ShowHideDuration instead of COMPLETION_ANIMATION_DELAY, so that a held piece appears when the panels have settled and not on top of the moving slide. Calling Show while the HUD is already visible does not disturb a running animation, because ReleaseCompletions schedules only when isAnimating is false. Show during an unfinished hide goes through DOTween.Kill with completion, which runs the hide's OnComplete. A piece on screen is then taken down and replayed, which is consistent with its coroutines having been stopped by the same deactivation.

Callers notice a few differences, all of them intended. A request made while the HUD is hiding or hidden no longer starts immediately; it waits for the next Show, and so does its CompletionAnimationDone call. An interrupted piece restarts from its beginning. The signature of EnqueueCompletionAnimation and the type of CompletionAnimationDone stay as they are, so the hero's code compiles and subscribes as before. The comments on the queue and on enqueueing describe the old dequeue timing, so they have to change too.

Tests should pin the stall first: queue two requests, finish the first, hide past the pause, show, and expect the second to play. A second test should enqueue while hidden and expect no piece until after Show. A third should hide in the middle of a piece, show again, and expect the same request to replay with exactly one CompletionAnimationDone call, even when the destroyed piece's callback is invoked late. Order deserves an assertion as well: an interrupted request must come back ahead of anything enqueued during the hide.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay HUD: slides the four corner panels in and out, tints a red overlay by the
  * hero's or car's health and flashes it on damage, plays heart and super-piece completion
- * animations one at a time from a queue, and spawns title bars and direction arrows under its own
+ * animations one at a time from a queue that is held while the HUD is hiding or hidden, and spawns
+ * title bars and direction arrows under its own
  * transform. Show/hide tweens carry this component as their DOTween id and red flash tweens carry
  * the RedFlashes group, so either kind can be killed without stopping the other. The button
  * handlers forward to the hero's super mode and attack queue and report quest progress.
@@ -87,8 +88,8 @@
         public System.Action<CompletionAnimationInfo> CompletionAnimationDone;
         
         /// <summary>
-        /// Holds completion requests while one is playing; isAnimating stays true from the first
-        /// dequeue until a finished callback finds this queue empty.
+        /// Completion requests in playing order. The request being played stays at the head until
+        /// its piece reports that it is done, so one cut off by a hide is replayed first.
         /// </summary>
         private Queue<CompletionAnimationInfo> animationQueue = new Queue<CompletionAnimationInfo>();
 
@@ -97,7 +98,27 @@
         /// flash fades back to it. It stays 0 until the first hero health change.
         /// </summary>
         private float redFlashBaseOpacity;
+
+        /// <summary>
+        /// True while a completion piece is on screen or the next one is scheduled; requests made
+        /// meanwhile only join the queue.
+        /// </summary>
         private bool isAnimating;
+
+        /// <summary>
+        /// True from the start of Hide until the next Show; no completion starts in that time.
+        /// </summary>
+        private bool completionsHeld;
+
+        /// <summary>
+        /// The completion piece on screen, or null when none is playing.
+        /// </summary>
+        private GameObject activePiece;
+
+        /// <summary>
+        /// The running pause before the next completion, or null when none is scheduled.
+        /// </summary>
+        private Coroutine scheduledCompletion;
 
 		#region Properties
 
@@ -165,46 +186,117 @@
         #endregion
 
         /// <summary>
-        /// Called by each completion prefab when it finishes; schedules the next queued animation
-        /// after a short pause, or clears isAnimating when nothing is waiting.
-        /// </summary>
-        private void OnCompletionAnimationDone(CompletionAnimationInfo info)
-        {
+        /// Called when a completion piece finishes; takes its request off the queue, announces it
+        /// and schedules the next one after a short pause.
+        /// </summary>
+        private void OnCompletionAnimationDone(GameObject piece, CompletionAnimationInfo info)
+        {
+            // A piece taken down by a hide may still report back, but its request is queued for a
+            // replay, so the late report is dropped. Unity's == would treat a destroyed piece as
+            // equal to null, hence ReferenceEquals.
+            if (!ReferenceEquals(piece, activePiece))
+            {
+                return;
+            }
+
+            activePiece = null;
+            animationQueue.Dequeue();
+
+            // isAnimating is still true here, so requests enqueued by listeners wait their turn.
             if (CompletionAnimationDone != null)
             {
                 CompletionAnimationDone(info);
             }
 
-            if (animationQueue.Count > 0)
-            {
-                // isAnimating stays true during the pause, so requests enqueued in this gap wait
-                // their turn instead of starting a second animation alongside.
-                StartCoroutine(DelayAnimation());
-            }
-            else
-            {
-                isAnimating = false;
-            }
-        }
-
-        private IEnumerator DelayAnimation()
-        {
-            yield return new WaitForSeconds(COMPLETION_ANIMATION_DELAY);
+            ScheduleNextCompletion(COMPLETION_ANIMATION_DELAY);
+        }
+
+        /// <summary>
+        /// Starts the pause before the next queued completion, or clears isAnimating when nothing
+        /// is waiting or the queue is held.
+        /// </summary>
+        private void ScheduleNextCompletion(float delay)
+        {
+            CancelScheduledCompletion();
+
+            // isAnimating stays true during the pause, so requests enqueued in this gap wait
+            // their turn instead of starting a second animation alongside.
+            isAnimating = !completionsHeld && animationQueue.Count > 0;
+            if (isAnimating)
+            {
+                scheduledCompletion = StartCoroutine(DelayAnimation(delay));
+            }
+        }
+
+        private void CancelScheduledCompletion()
+        {
+            if (scheduledCompletion != null)
+            {
+                StopCoroutine(scheduledCompletion);
+                scheduledCompletion = null;
+            }
+        }
+
+        private IEnumerator DelayAnimation(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            scheduledCompletion = null;
             PlayNextCompletionAnimation();
         }
 
         private void PlayNextCompletionAnimation()
         {
-            if (animationQueue.Count > 0)
-            {
-                isAnimating = true;
-                PlayCompletion(animationQueue.Dequeue());
+            if (completionsHeld || animationQueue.Count == 0)
+            {
+                return;
+            }
+
+            isAnimating = true;
+            PlayCompletion(animationQueue.Peek());
+        }
+
+        /// <summary>
+        /// Stops new completions from starting. A piece already on screen may still finish while
+        /// the panels slide out.
+        /// </summary>
+        private void HoldCompletions()
+        {
+            completionsHeld = true;
+            CancelScheduledCompletion();
+            isAnimating = activePiece != null;
+        }
+
+        /// <summary>
+        /// Takes down a piece that did not finish before the HUD went away. Its request is still
+        /// at the head of the queue and plays again after the next Show.
+        /// </summary>
+        private void InterruptCompletion()
+        {
+            if (activePiece != null)
+            {
+                Destroy(activePiece);
+            }
+
+            activePiece = null;
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Lets the queue run again, starting with whatever waited once the panels have slid in.
+        /// </summary>
+        private void ReleaseCompletions()
+        {
+            completionsHeld = false;
+
+            if (!isAnimating)
+            {
+                ScheduleNextCompletion(ShowHideDuration);
             }
         }
 
         /// <summary>
         /// Queues a heart or super completion and starts it at once only when no animation is
-        /// playing or waiting on the delay.
+        /// playing or waiting on the delay and the HUD is not hiding or hidden.
         /// </summary>
         public void EnqueueCompletionAnimation(CompletionAnimationInfo.AnimationType animationType, int pieceCount = 0)
         {
@@ -250,7 +342,10 @@
             var rect = completion.gameObject.GetComponent<RectTransform>();
             rect.anchoredPosition = Vector2.zero;
 
-            completion.PlayCompletionAnimation(info, OnCompletionAnimationDone);
+            // Set before the call, so a piece that reports back at once is still recognised.
+            var piece = completion.gameObject;
+            activePiece = piece;
+            completion.PlayCompletionAnimation(info, finished => OnCompletionAnimationDone(piece, finished));
         }
 
 		#region Show/Hide
@@ -262,6 +357,9 @@
             DOTween.Kill(this, true);
 
             gameObject.SetActive(true);
+
+            // Needs the active object, since the pause before a held completion is a coroutine.
+            ReleaseCompletions();
 
             Sequence sequence = DOTween.Sequence();
             sequence.Insert(0.0f, RedFlashes.DOFade(redFlashBaseOpacity, ShowHideDuration));
@@ -276,6 +374,8 @@
 
         public void Hide()
         {
+            HoldCompletions();
+
             DOTween.Kill(this, true);
 
             Sequence sequence = DOTween.Sequence();
@@ -291,7 +391,11 @@
             sequence.SetId(this);
             // Deactivation happens only when the hide reaches its end or is killed with
             // completion, as Show does.
-            sequence.OnComplete(() => { gameObject.SetActive(false); });
+            sequence.OnComplete(() =>
+            {
+                InterruptCompletion();
+                gameObject.SetActive(false);
+            });
         }
         #endregion
 
